When a designer edits a page, nothing on a group box shows the tab order of the controls inside it. The right-click menu offers only deletion and the properties dialog, so checking the order means tabbing through the controls. Please add a menu option, available in edit mode, that switches tab index numbers next to the visible child controls on and off, with a check mark while it is on. The numbers should keep up when controls move or are renumbered, never appear outside edit mode, start switched off, and never mark the page as changed or be saved with it.

The group box already owns the idea of a tab order. RedoTabOrder walks the child collection, and the comment at the head of its loop says that tab indexes start at 1 and follow the collection order. What is missing is any way to see the result. The context menu is built with a delete item, a separator and a properties item, and none of these displays an index.

The need is therefore purely visual: a number beside each child, taken from the TabIndex that the child really has. I want the real value and not a freshly computed position, because a display that recomputes the order would hide the very mismatch a designer is looking for. If a child still carries an index from before any renumbering, that index is what should appear.

I draw the numbers from the group box's Paint event in PageGroupBox and leave ExGroupBox alone. The decision to draw depends on isEditMode, which the page control knows and the plain GroupBox subclass does not. Checking it at paint time means the on/off switch and the mode are combined in one place, so a switch left on cannot leak numbers onto a running page once the box repaints. Pushing the state into ExGroupBox would need a second flag kept in step with the mode.

Another route is a submenu listing the children in order by TypeName. That is less code, but two inputs in the same box would read identically, and the designer would have to guess which is which. Numbers placed next to the controls answer the question directly, so I prefer them even though they need some care with position and repainting.

Position matters because child windows sit on top of whatever the group box paints. Each number goes in the gap to the left of its child, level with the child's top. When there is no room there, it goes just above the child instead. Suppose a number measures 12 wide and 13 high. A child at Left 40, Top 20 gets its number at 28, 20. A child at Left 6, Top 30 would give minus 6, so its number moves to 6, 17. In a tightly packed box a neighbour can still cover a number, which I accept for a design aid.

Repainting has four triggers. Choosing the menu item flips the switch and invalidates at once. A child being moved, added or removed should reach the box as a Layout event, so I listen to that. Renumbering changes TabIndex without any layout, so RedoTabOrder has to ask for a repaint itself. Because Invalidate only queues painting, that request can stand before the loop and the numbers are still drawn with the new indexes.

The fourth trigger is the end of edit mode. OnCommandEvent hands every command to the base handler, and the mode change probably arrives that way, though that still has to be checked against the base class. Requesting a repaint straight after the base call lets the paint handler see the updated isEditMode and leave the numbers out. If the mode changes by some other path, the numbers go at the next repaint. Returning to edit mode brings them back, since the switch itself is not reset, and the check mark agrees with that.

Take a box with two visible children whose indexes are 1 and 2. Under the present lines, the edit-mode menu reads Delete GroupBox, a separator, GroupBox Properties, and the box paints nothing extra. With the new lines the same menu has Show Tab Order between the separator and the properties item, unchecked. Choosing it draws 1 and 2 beside the children, and the next popup shows it checked because the menu is built with the current state. Choosing it again clears both numbers.

The switch is a private field, so XML serialization does not pick it up and saved pages keep their shape. Toggling it does not call OnPropertyChanged either, because looking at the order is not a change to the page. While it is off, the paint handler returns immediately and the repaint helper does nothing, so a box that never uses the option only pays for a flag test. I skip children that are not visible, since a number floating beside an empty spot would mislead more than help.

A test should pin down that the item appears with the delete item, that its check mark follows the switch, and that toggling raises no property change. It should also confirm that nothing is drawn when isEditMode is false while the switch is on. Two placement cases are worth fixing, one child with room on its left and one hard against the edge. Finally, renumbering with the option on should lead to a repaint even when RedoTabOrder finds nothing modified.

@@ -19,6 +19,8 @@
 		private ExGroupBox groupBox;
 		private Melvanex.ExSequences.TriggerVariable triggerVariable;
 		private bool enabled = true;
+		// Design aid only: never saved with the page and never reported as a page change.
+		private bool showTabOrder = false;
         
 		/// <summary>
 		/// Default constructor
@@ -31,6 +33,8 @@
 			// An empty menu is attached here; its items are filled in when it pops up.
 			groupBox.ContextMenu = new ContextMenu();
 			groupBox.ContextMenu.Popup +=new EventHandler(OnContextMenuPopup);
+			groupBox.Paint += new PaintEventHandler(OnGroupBoxPaint);
+			groupBox.Layout += new LayoutEventHandler(OnGroupBoxLayout);
 			SetControl(groupBox);
         }
 
@@ -174,9 +178,64 @@
 					{
                         new MenuItem("Delete GroupBox", new EventHandler(OnDelete)),
 						new MenuItem("-")});
+					// Like Delete, this is offered only in edit mode; the check mark shows whether
+					// the numbers are switched on.
+					MenuItem tabOrderItem = new MenuItem("Show Tab Order", new EventHandler(OnShowTabOrder));
+					tabOrderItem.Checked = showTabOrder;
+					groupBox.ContextMenu.MenuItems.Add(tabOrderItem);
 				}
 				groupBox.ContextMenu.MenuItems.Add(new MenuItem("GroupBox Properties",	new EventHandler(OnProperties)));				
 			}
+		}
+
+		/// <summary>
+		/// Switch the tab order numbers on or off
+		/// </summary>
+		private void OnShowTabOrder(object sender, EventArgs e)
+		{
+			showTabOrder = !showTabOrder;
+			groupBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Keep the tab order numbers next to child controls that are moved, added or removed
+		/// </summary>
+		private void OnGroupBoxLayout(object sender, LayoutEventArgs e)
+		{
+			RepaintTabOrder();
+		}
+
+		/// <summary>
+		/// Draw the tab index of each visible child control next to it (edit mode only)
+		/// </summary>
+		private void OnGroupBoxPaint(object sender, PaintEventArgs e)
+		{
+			if (!showTabOrder || !isEditMode)
+				return;
+			for (int i = 0; i < ChildControls.Count; i++)
+			{
+				Control child = ChildControls[i].Control;
+				if (!child.Visible)
+					continue;
+				string number = child.TabIndex.ToString();
+				System.Drawing.SizeF size = e.Graphics.MeasureString(number, groupBox.Font);
+				// Child controls cover what is painted beneath them, so the number goes to the
+				// left of the child, or above it when there is no room on the left.
+				float x = child.Left - size.Width;
+				float y = child.Top;
+				if (x < 0)
+				{
+					x = child.Left;
+					y = child.Top - size.Height;
+				}
+				e.Graphics.DrawString(number, groupBox.Font, System.Drawing.SystemBrushes.Highlight, x, y);
+			}
+		}
+
+		private void RepaintTabOrder()
+		{
+			if (showTabOrder)
+				groupBox.Invalidate();
 		}
 
 		private void OnApplicationEvent(ApplicationEvent appEvent, object obj)
@@ -199,6 +258,8 @@
 			// The base handler sees every command, but only PageLoad is passed on to the children,
 			// with this group box as sender.
 			base.OnCommandEvent (this, e, obj);
+			// A command may end edit mode, and the tab order numbers must then disappear.
+			RepaintTabOrder();
 			for (int i = 0; i < ChildControls.Count; i++)
 			{
 				if (e == PageControlCommand.PageLoad)
@@ -223,6 +284,9 @@
 		public void RedoTabOrder()
 		{
 			bool modified = false;
+			// This only queues a repaint, so the numbers are drawn after the loop has set the
+			// new indexes.
+			RepaintTabOrder();
 			for(int i = 0; i < ChildControls.Count; i++)
 			{
 				// Tab indexes start at 1 and follow the collection order, so the first child is at
